Every talent sound rests on exactly one game prefab. When that prefab is gone, for instance because a game update renamed it, the talent stays silent for good, even though the table holds closely related sounds that still work. A talent whose own source stays missing should play a related sound from the table, shaped the way that sound is normally shaped, under the name its callers already ask for. A source that merely turns up late must still win, so the first miss should go on waiting as it does now. The log should say which sound was substituted.

The table ties each variant to one Source string. MakeMissing asks Make for a clone, and Make begins by looking that one prefab up. If the lookup returns null, it writes a warning that the variant stays silent and returns null, so the loop moves on and tries again at the next ObjectDbReady. For a prefab that has not loaded yet, that is the right answer. For a prefab that no longer exists, it means the same lookup and the same warning each time the event fires, and never a sound.

The cost lands on the player. ElementalMasteryPatch asks for the fire and frost nova sounds by name, and ElementalReactionsPatch asks for fire and poison. If one of those names is never registered, the effect probably just plays without audio. The sounds are feedback for a talent going off, so an approximate one is worth far more than none, and the table already holds close relatives: five charge sounds, five travel sounds and four novas.

The first design question is what a substitute should consist of. I could give each entry a list of alternative prefab names and keep the entry's own settings. But those settings are tuned to the original source. SoundOnly is set where the source is an fx_ prefab with visuals, and pitch, volume and low-pass values are chosen for one particular recording. Applying them to a different prefab could leave visuals in place or muffle a sound that needs no muffling.

So I let an entry name another entry instead. When a variant is substituted, the clone uses the other entry's source together with that entry's settings, and only the registered name stays its own. Every pairing of source and settings that can result is one the table already contains. It also means no new prefab names are introduced, so I am not guessing at what the game ships.

The charge sounds show why this works well. All five have FadeOutAfter 0.85 and FadeOutTime 0.25, so whichever element steps in, the fade stays matched to the charge moment. Travel and nova timings differ a little between elements: fire nova fades after 1.4 seconds and frost nova after 1.6, both over 0.8. That small drift is acceptable for a substitute, and it is better to keep the fade that was picked for the recording actually being played.

One related sound may not be enough, because a game update can rename several prefabs of the same family at once. I therefore follow the links from entry to entry until a source is found. Within each blink moment the links form a ring over the elements, so any surviving member can cover for all the others. Second wind leans on the eitr charge, the blink strike on the lightning nova, and the two rampart sounds and the sworn shield lean on each other.

Rings and mutual links mean the walk has to know when to stop. It keeps a set of the names it has tried, seeded with the variant itself, and ends as soon as a name repeats or an entry has no link. With a finite table, it always terminates. If nothing on the way resolves, the result is what happens today: the existing warning, no registration, and another attempt at the next event.

The harder question is when to give up on the real source. A registered name goes into _made and is skipped from then on, so a substitute chosen too early would lock out the proper sound even if its prefab appeared a moment later. The comment on the retry shows that late arrival is something this code expects. Prefabs may well load in stages, in which case one entry's source could be present while another's is still on its way.

I considered replacing a substitute once the real source appears, but that would mean registering a second prefab under a name that is already taken, which is exactly what _made exists to prevent, and I do not know that M2Core tolerates it. Counting misses per variant is simpler. The first miss waits as it does today, and only from the second miss on is a substitute allowed. The threshold is a named constant, so it is easy to raise.

This relies on the event firing more than once in a session, probably once around the main menu and again when a world loads; that should be checked against M2Core. If it fires only once, nothing gets worse, because the first miss behaves as it does now. If it fires several times before everything is loaded, the constant needs to go up, since a substitute stays for the rest of the session.

Take the poison charge with sfx_fallenvalkyrie_attack_spit_charge gone for good. Under the present lines, the first event warns and skips, and so does the second. Under the new lines, the first event counts one miss, warns and skips. The second reaches two misses, moves on to the eitr charge, finds sfx_dverger_heal_start and registers sfx_cultist_blink_poison_charge from it with the 0.85 and 0.25 fade. If the valkyrie prefab is there at the second event after all, it is found first and used as usual.

A longer walk is the rampart break with both fx_StaffShield prefabs missing. Today it is silent after every event. With the change, the second event tries the rampart hit, whose source is missing too, then the sworn shield, and builds the sound from sfx_unarmed_hit at pitch 0.85, volume 0.5 and a 1500 low-pass. Were that gone as well, the sworn shield would point back to the rampart hit, which has already been tried, so the walk ends and the silent warning is logged.

Structurally, the lookup moves out of Make into a step that decides which entry supplies the sound and hands back its prefab. Make then receives the registered name separately from the entry whose settings it applies, so its parameter can keep the name variant and the shaping code needs no change. The only new log text is a warning that names the missing source, the affected variant and the prefab used instead. It appears once per substituted variant, because that variant is registered straight afterwards.

A test should pin down four things. A source that is present always wins, on any event. A first miss registers nothing, and a second miss registers exactly one prefab under the variant's own name with the related entry's settings. A source that appears between the two events is used instead of a substitute. A closed ring in which nothing resolves ends without registering anything. A check that every link in the table names an existing entry is also worthwhile, because a misspelled link would quietly bring the silence back.

@@ -2,7 +2,8 @@
  * Builds sound prefabs for talent effects by cloning game prefabs listed in a fixed table,
  * adjusting their ZSFX components and registering each clone through M2Core. Register hooks
  * MakeMissing to GameData.ObjectDbReady once. Each time that event fires, every variant not yet
- * made is attempted, and one whose source prefab is missing is skipped until the next event. Make
+ * made is attempted. One whose source prefab is missing is skipped at the first such event; from
+ * the second on it borrows the source and settings of a related variant, if any can be found. Make
  * can strip a clone down to its sound, scales pitch and volume, adds low-pass filters and fades,
  * and sizes a TimedDestruction to the resulting sound length.
  */
@@ -32,25 +33,27 @@
 
         private static readonly Variant[] All = new[]
         {
-            new Variant { Name = RampartHit, Source = "fx_StaffShield_Hit", SoundOnly = true },
-            new Variant { Name = RampartBreak, Source = "fx_StaffShield_Break", SoundOnly = true },
-            new Variant { Name = SwornShield, Source = "sfx_unarmed_hit", Pitch = 0.85f, Volume = 0.5f, LowPass = 1500f },
-            new Variant { Name = SecondWind, Source = "sfx_Potion_stamina_Start", Pitch = 0.75f, LowPass = 2500f },
-            new Variant { Name = Blink("lightning", "charge"), Source = "sfx_staff_lightning_charge", FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
-            new Variant { Name = Blink("lightning", "travel"), Source = "sfx_StaffLightning_fire", FadeOutAfter = 0.8f, FadeOutTime = 0.6f },
-            new Variant { Name = Blink("lightning", "nova"), Source = "fx_eikthyr_stomp", SoundOnly = true, Pitch = 1.15f, Volume = 0.8f, FadeOutAfter = 1.2f, FadeOutTime = 0.8f },
-            new Variant { Name = Blink("fire", "charge"), Source = "sfx_charred_mage_attack_charge", FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
-            new Variant { Name = Blink("fire", "travel"), Source = "sfx_imp_fireball_launch", FadeOutAfter = 0.7f, FadeOutTime = 0.4f },
-            new Variant { Name = Blink("fire", "nova"), Source = "fx_fireball_staff_explosion", SoundOnly = true, FadeOutAfter = 1.4f, FadeOutTime = 0.8f },
-            new Variant { Name = Blink("frost", "charge"), Source = "sfx_dverger_ice_aoe_start", FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
-            new Variant { Name = Blink("frost", "travel"), Source = "fx_iceshard_launch", SoundOnly = true, FadeOutAfter = 0.8f, FadeOutTime = 0.4f },
-            new Variant { Name = Blink("frost", "nova"), Source = "fx_DvergerMage_Nova_ring", SoundOnly = true, NoDelay = true, FadeOutAfter = 1.6f, FadeOutTime = 0.8f },
-            new Variant { Name = Blink("poison", "charge"), Source = "sfx_fallenvalkyrie_attack_spit_charge", FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
-            new Variant { Name = Blink("poison", "travel"), Source = "sfx_blob_jump", FadeOutAfter = 0.7f, FadeOutTime = 0.4f },
-            new Variant { Name = Blink("poison", "nova"), Source = "sfx_staff_elder_burst", FadeOutAfter = 1.4f, FadeOutTime = 0.8f },
-            new Variant { Name = Blink("eitr", "charge"), Source = "sfx_dverger_heal_start", FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
-            new Variant { Name = Blink("eitr", "travel"), Source = "sfx_stafforbofahri_cast", FadeOutAfter = 0.7f, FadeOutTime = 0.4f },
-            new Variant { Name = "sfx_cultist_blink_strike", Source = "sfx_jotunwarrior_impact_ground" },
+            // The StandIn links of each blink moment form a ring over the elements, so any element
+            // whose source is left can cover for the others.
+            new Variant { Name = RampartHit, Source = "fx_StaffShield_Hit", StandIn = SwornShield, SoundOnly = true },
+            new Variant { Name = RampartBreak, Source = "fx_StaffShield_Break", StandIn = RampartHit, SoundOnly = true },
+            new Variant { Name = SwornShield, Source = "sfx_unarmed_hit", StandIn = RampartHit, Pitch = 0.85f, Volume = 0.5f, LowPass = 1500f },
+            new Variant { Name = SecondWind, Source = "sfx_Potion_stamina_Start", StandIn = Blink("eitr", "charge"), Pitch = 0.75f, LowPass = 2500f },
+            new Variant { Name = Blink("lightning", "charge"), Source = "sfx_staff_lightning_charge", StandIn = Blink("fire", "charge"), FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
+            new Variant { Name = Blink("lightning", "travel"), Source = "sfx_StaffLightning_fire", StandIn = Blink("fire", "travel"), FadeOutAfter = 0.8f, FadeOutTime = 0.6f },
+            new Variant { Name = Blink("lightning", "nova"), Source = "fx_eikthyr_stomp", StandIn = Blink("fire", "nova"), SoundOnly = true, Pitch = 1.15f, Volume = 0.8f, FadeOutAfter = 1.2f, FadeOutTime = 0.8f },
+            new Variant { Name = Blink("fire", "charge"), Source = "sfx_charred_mage_attack_charge", StandIn = Blink("frost", "charge"), FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
+            new Variant { Name = Blink("fire", "travel"), Source = "sfx_imp_fireball_launch", StandIn = Blink("frost", "travel"), FadeOutAfter = 0.7f, FadeOutTime = 0.4f },
+            new Variant { Name = Blink("fire", "nova"), Source = "fx_fireball_staff_explosion", StandIn = Blink("frost", "nova"), SoundOnly = true, FadeOutAfter = 1.4f, FadeOutTime = 0.8f },
+            new Variant { Name = Blink("frost", "charge"), Source = "sfx_dverger_ice_aoe_start", StandIn = Blink("poison", "charge"), FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
+            new Variant { Name = Blink("frost", "travel"), Source = "fx_iceshard_launch", StandIn = Blink("poison", "travel"), SoundOnly = true, FadeOutAfter = 0.8f, FadeOutTime = 0.4f },
+            new Variant { Name = Blink("frost", "nova"), Source = "fx_DvergerMage_Nova_ring", StandIn = Blink("poison", "nova"), SoundOnly = true, NoDelay = true, FadeOutAfter = 1.6f, FadeOutTime = 0.8f },
+            new Variant { Name = Blink("poison", "charge"), Source = "sfx_fallenvalkyrie_attack_spit_charge", StandIn = Blink("eitr", "charge"), FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
+            new Variant { Name = Blink("poison", "travel"), Source = "sfx_blob_jump", StandIn = Blink("eitr", "travel"), FadeOutAfter = 0.7f, FadeOutTime = 0.4f },
+            new Variant { Name = Blink("poison", "nova"), Source = "sfx_staff_elder_burst", StandIn = Blink("lightning", "nova"), FadeOutAfter = 1.4f, FadeOutTime = 0.8f },
+            new Variant { Name = Blink("eitr", "charge"), Source = "sfx_dverger_heal_start", StandIn = Blink("lightning", "charge"), FadeOutAfter = 0.85f, FadeOutTime = 0.25f },
+            new Variant { Name = Blink("eitr", "travel"), Source = "sfx_stafforbofahri_cast", StandIn = Blink("lightning", "travel"), FadeOutAfter = 0.7f, FadeOutTime = 0.4f },
+            new Variant { Name = "sfx_cultist_blink_strike", Source = "sfx_jotunwarrior_impact_ground", StandIn = Blink("lightning", "nova") },
         };
 
         /// <summary>
@@ -58,6 +61,14 @@
         /// never registers a variant twice.
         /// </summary>
         private static readonly HashSet<string> _made = new HashSet<string>();
+
+        /// <summary>
+        /// A source missing once may only be late, and a registered stand-in is never replaced, so
+        /// stand-ins are allowed from this miss on.
+        /// </summary>
+        private const int MissesBeforeStandIn = 2;
+        // How many ObjectDbReady events found a variant's own source missing, by variant name.
+        private static readonly Dictionary<string, int> _misses = new Dictionary<string, int>();
         private static bool _registered;
 
         public static void Register()
@@ -73,22 +84,50 @@
             foreach (var variant in All)
             {
                 if (_made.Contains(variant.Name)) continue;
-                var clone = Make(variant);
-                if (clone == null) continue;      // retried next ObjectDbReady
-                M2Core.Content.Prefabs.Register(clone);
+                var recipe = PickRecipe(variant, out var source);
+                if (recipe == null) continue;     // retried next ObjectDbReady
+                M2Core.Content.Prefabs.Register(Make(variant.Name, recipe, source));
                 _made.Add(variant.Name);
             }
         }
 
-        private static GameObject Make(Variant variant)
-        {
-            var source = M2Core.Content.Prefabs.Find(variant.Source);
-            if (source == null)
-            {
-                Plugin.Log.LogWarning($"[SoundVariants] '{variant.Source}' not found; '{variant.Name}' stays silent.");
-                return null;
-            }
-            var clone = M2Core.Content.Prefabs.Clone(source, variant.Name);
+        /// <summary>
+        /// The table entry whose source and settings make this variant: the variant itself, or a
+        /// stand-in once its own source has been missing often enough. Null if it must stay silent.
+        /// </summary>
+        private static Variant PickRecipe(Variant variant, out GameObject source)
+        {
+            source = M2Core.Content.Prefabs.Find(variant.Source);
+            if (source != null) return variant;
+
+            _misses.TryGetValue(variant.Name, out var misses);
+            _misses[variant.Name] = ++misses;
+            if (misses >= MissesBeforeStandIn)
+            {
+                // The links may run in a circle; the walk ends at the first name seen before.
+                var tried = new HashSet<string> { variant.Name };
+                var next = Named(variant.StandIn);
+                while (next != null && tried.Add(next.Name))
+                {
+                    source = M2Core.Content.Prefabs.Find(next.Source);
+                    if (source != null)
+                    {
+                        Plugin.Log.LogWarning($"[SoundVariants] '{variant.Source}' not found; '{variant.Name}' uses '{next.Source}' instead.");
+                        return next;
+                    }
+                    next = Named(next.StandIn);
+                }
+            }
+            Plugin.Log.LogWarning($"[SoundVariants] '{variant.Source}' not found; '{variant.Name}' stays silent.");
+            return null;
+        }
+
+        private static Variant Named(string name) => Array.Find(All, v => v.Name == name);
+
+        // The clone gets the given name; the settings come from variant, which may be a stand-in.
+        private static GameObject Make(string name, Variant variant, GameObject source)
+        {
+            var clone = M2Core.Content.Prefabs.Clone(source, name);
 
             if (variant.SoundOnly)
             {
@@ -152,7 +191,8 @@
 
         /// <summary>
         /// Defaults mean no change: pitch and volume factors are 1, LowPass 0 adds no filter,
-        /// FadeOutAfter 0 means no fade, and FadeOutTime is read only when a fade is set.
+        /// FadeOutAfter 0 means no fade, and FadeOutTime is read only when a fade is set. Without a
+        /// StandIn the variant stays silent for as long as its source is missing.
         /// </summary>
         private sealed class Variant
         {
@@ -164,6 +204,8 @@
             public float FadeOutAfter;
             public float FadeOutTime = 0.5f;
             public bool NoDelay;
+            // Name of the table entry that takes over, with its own settings, if Source is gone.
+            public string StandIn;
         }
     }
 }
